Some console commands end the whole program when what they need is not there. "load" before anything has been saved ends the run, and it first throws away the current player and everything put into its inventory. "open" before anyone has died ends the run too. "save" under a game folder that does not exist yet may fail the same way. Each of these should say why it cannot go ahead and leave the session as it was, so a scripted run can carry on.

The main loop reads a line, splits it into at most three words and hands it to Run. The only guard is a single catch clause. Its filter admits IndexOutOfRangeException, FormatException and ArgumentException, and it answers every one of them by printing Help. That suits mistyped commands, such as a missing word, a number that does not parse or an unknown key name. Anything else that Run throws passes the filter, escapes the loop and ends the program. The last line, Object.Destroy(plugin), then never runs either.

Three commands can throw something outside that filter during ordinary use. The first is "load". It calls Spawn() before it touches the file, and Spawn destroys the current player object and builds a fresh one. Only after that does File.ReadAllBytes(save) run. With no player.dat in the game folder, that read throws FileNotFoundException, which the filter does not match. Take the input "put axe 0 0" followed by "load" in a folder where nothing has been saved. The axe's player is already gone by the time the read fails, and then the process dies. Even if the exception were caught, the session would be left with an empty, freshly spawned player. That is worse than doing nothing.

The second is "open". It dereferences grave straight away with grave.GetComponent<Container>(). grave is only set by "die", so "open" as the first command gives a NullReferenceException. Nothing catches that, and the program ends instead of saying there is nothing to open.

The third is "save". It writes with File.WriteAllBytes(save, ...), where save is Path.Combine(game, "player.dat") and game comes from the first argument. Nothing in Run makes that folder. It probably exists in the default case, because the plug-in's config lives under game/BepInEx/config and the config file likely creates its own directories on first write. I should not rely on that, though. A folder name that has never been used can give DirectoryNotFoundException, which also ends the run.

For "load", the fix is to change the order. The bytes are read into a local first, then Spawn() runs, then the fresh player loads from a ZPackage built on those bytes. If the file is missing or cannot be read, the exception comes before anything in the session has changed, and the old player and its inventory are still there. The comment above the case currently describes only the spawn-then-read sequence, so I will rewrite it to explain why the read comes first. It must still say that the new player gets its 8 by 4 inventory from Awake before the saved items go in, because that part stays true.

Once the order is right, the IO error still has to be stopped at the loop. I considered adding IOException to the existing filter, but that branch prints Help. For a missing file, the command list is the wrong answer: the user typed the command correctly, and the problem is on disk. A second catch clause after the first can match IOException and UnauthorizedAccessException and print e.Message. That message names the problem and the path, for example "Could not find file" followed by the save path. UnauthorizedAccessException is included because it does not derive from IOException, and a read-only folder or file is just as ordinary a failure here. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they are covered. I keep the clause narrow on purpose. A bare catch of Exception would hide real faults in the plug-in, which this console exists to expose.

For "open", I could throw something and catch it in the loop. Then the loop filter would have to take InvalidOperationException or similar, which is broad and could swallow genuine errors from the plug-in's code. It is simpler and more honest to test the grave in place. If there is no grave, the case prints a short line saying there is nothing to open and breaks. gui.m_currentContainer then stays as it was, and the main loop's Frame() runs as after any other command. The test uses the Unity-style truth check, !grave, the same way the file already tests player and gui.m_currentContainer. A grave that has been destroyed since "die" therefore counts as missing too, not only a null field.

For "save", I add Directory.CreateDirectory(game) before the write. It does nothing when the folder already exists, and it creates the folder, including any parents, when it does not. That keeps the saved data exactly as it is today: the same path, the same bytes from me.Save(pkg), and the same format that "load" reads back. Only a missing folder stops being fatal. A failure that still happens, such as no write permission, now falls into the new catch and is reported.

These changes keep everything else the same. Help, the parse-error path and its output are untouched. A correct "save", "load", "die", "open" or "close" produces the same state and prints nothing new. The new messages appear only on paths that used to end the process. The Frame() call after a failed command is simply the loop's normal step, so the hotbar and grid refresh against the unchanged player. This matters because a scripted run fed through standard input keeps its line-by-line rhythm.

One case remains. If the file exists but is truncated or corrupt, Player.Load might throw after Spawn has already replaced the player. What it throws depends on ZPackage and the player code, which I am not changing here. Reading first covers the missing and unreadable cases, which are the ones this loop can reasonably predict. I leave that limit as it is rather than guess at exception types.

A test of this console should pin down four things. First, "put axe 0 0", then "load" with no save file, then "show": the message mentions the missing file, the program is still running, and the axe is still in cell 0,0. Second, "open" as a first command prints the no-grave line and the next command still runs. Third, starting with a folder name that does not exist, "save" followed by "load" round-trips the inventory. Fourth, "put axe 0 0", "save", "put sword 1 0", "load" gives an inventory with only the axe, exactly as today.

@@ -38,6 +38,9 @@
     var word = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     try { if (word.Length > 0) Run(word, Player.m_localPlayer); }
     catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) { Console.WriteLine(Help); }
+    // A save that cannot be read or written is not a typing mistake, so its reason is printed
+    // instead of the command list, and the loop goes on with the session as it was.
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Console.WriteLine(e.Message); }
 }
 Object.Destroy(plugin);
 
@@ -61,16 +64,27 @@
         case "save":
             var pkg = new ZPackage();
             me.Save(pkg);
+            // The game folder is made if it is not there yet, so a new folder name saves too.
+            Directory.CreateDirectory(game);
             File.WriteAllBytes(save, pkg.GetArray());
             break;
         case "load":
-            // A fresh player gets the 8 by 4 inventory from Awake before the saved items are read
-            // into it.
+            // The file is read before anything changes, so a missing or unreadable save leaves the
+            // current player as it is. Only then does a fresh player get the 8 by 4 inventory from
+            // Awake before the saved items are read into it.
+            var bytes = File.ReadAllBytes(save);
             Spawn();
-            Player.m_localPlayer.Load(new ZPackage(File.ReadAllBytes(save)));
+            Player.m_localPlayer.Load(new ZPackage(bytes));
             break;
         case "die": grave = me.CreateTombStone(); break;
         case "open":
+            // With no grave yet, or one that is gone, there is nothing to open and the panel stays
+            // as it is.
+            if (!grave)
+            {
+                Console.WriteLine("nothing to open: no grave yet, use die first");
+                break;
+            }
             gui.m_currentContainer = grave.GetComponent<Container>();
             // Rebuilds the grave's inventory at the container's 8 columns and reads back its
             // stored items, as when the world loads it again.
